Highlighted icons follow a convention where the base name is followed by "Active" (DiscoverActive, HeartActive). The class does not express this: cells build the name by gluing "Active" onto a base name themselves, and nothing can go back from a highlighted name to its plain one. Icon helpers should offer a single, case-exact way to get the highlighted and plain forms of any icon name and to tell which form a name is in.

The class is a flat list of string constants. One of them, ActiveDiscover, is written out as the literal "DiscoverActive", and HeartActive likewise carries the suffix baked into its text. The rule behind those names, base name plus "Active", is nowhere written down as code. The playlist cells therefore do the concatenation inline as ButtonIcons.Play + "Active". That works, but the suffix text is repeated in each cell and there is no way to reverse it. A cell holding HeartActive cannot get the plain name without its own string slicing.

I want the suffix to be a constant on the class, and the existing ActiveDiscover to be defined in terms of it. Discover + ActiveSuffix is still a compile-time constant, so the field stays const and its value stays exactly "DiscoverActive". Any code that reads ActiveDiscover gets the same text. Next to that I add three small static methods: one that returns the highlighted form of a name, one that returns the plain form, and one that says whether a name is the highlighted form. The header comment gains a sentence pointing to these, so a reader tracing an icon by value knows the suffix rule exists.

The class already suggests another approach: add more constants like PlayActive for every icon that has a highlighted state. I don't take it, because it grows the list for each icon and still gives no way back from highlighted to plain. A lookup table mapping base names to active names has the same weakness and would have to be kept in step with the asset catalogue by hand. The methods encode the convention once and work for any name.

The edge cases need care. Names are case sensitive. "userlogo" and "keyboard" are lowercase on purpose, and image lookup uses the text exactly, so the suffix test uses StringComparison.Ordinal rather than a culture or case-insensitive compare. Making a name active should be idempotent. Today Play + "Active" applied to a name that is already "PlayActive" gives "PlayActiveActive", an image that does not exist. The new method returns "PlayActive" unchanged in that case. "Activity" ends in "ity", not "Active", so it is correctly seen as plain. A name that is exactly "Active" is treated as plain: the length check requires something before the suffix, so the plain-form method never returns an empty string. Null or empty input to the two converting methods throws ArgumentException, because an empty image name can only come from a caller bug. The predicate simply answers false for null.

Two examples. Active(ButtonIcons.Play) gives "PlayActive", the same string the cells build now. Inactive(ButtonIcons.HeartActive) gives "Heart", which no current line can produce. Inactive(ButtonIcons.Search) gives "Search" unchanged, and IsActive(ButtonIcons.ActiveDiscover) is true. The cells keep compiling and keep getting the same strings. Play + "Active" is untouched, and moving them onto the new method is a separate, optional step.

A test should pin down several things. ActiveDiscover must still equal "DiscoverActive". Active must be idempotent. Active and Inactive must round-trip for a few constants, including the lowercase ones. IsActive must be false for "Activity", for "Active" alone, and for "playactive", since the check is case sensitive. Both converters must throw for null and for "".

@@ -1,8 +1,11 @@
 /*
  * Gathers the string names of button and navigation bar icons in one static class, so views refer
  * to a constant instead of repeating the text. Several values differ from their field names, so
- * search by value when tracing where an icon comes from.
+ * search by value when tracing where an icon comes from. Highlighted states use the base name
+ * followed by ActiveSuffix; use Active and Inactive to move between the two forms.
  */
+using System;
+
 namespace Wellevia.ClientApp.Mac.Helpers
 {
     public static class ButtonIcons
@@ -18,7 +21,11 @@
         public const string Play = "Play";
         public const string DisclosureArrow = "DisclosureArrow";
         public const string ChevronBack = "ChevronBack";
-        public const string ActiveDiscover = "DiscoverActive";
+        /// <summary>
+        /// Suffix that turns a base icon name into its highlighted variant, as in PlayActive.
+        /// </summary>
+        public const string ActiveSuffix = "Active";
+        public const string ActiveDiscover = Discover + ActiveSuffix;
         /// <summary>
         /// The value is spelled Library although the field is Libary; renaming the field changes
         /// callers but not the value.
@@ -53,5 +60,39 @@
         public const string License = "Document";
         public const string Keyboard = "keyboard";
         public const string Print = "Print-cream";
+
+        /// <summary>
+        /// Returns the highlighted variant of an icon name. A name that already ends in
+        /// ActiveSuffix is returned unchanged, so calling this twice is harmless.
+        /// </summary>
+        public static string Active(string icon)
+        {
+            if (string.IsNullOrEmpty(icon))
+                throw new ArgumentException("An icon name is required.", nameof(icon));
+
+            return IsActive(icon) ? icon : icon + ActiveSuffix;
+        }
+
+        /// <summary>
+        /// Returns the plain variant of an icon name, dropping a trailing ActiveSuffix if present.
+        /// </summary>
+        public static string Inactive(string icon)
+        {
+            if (string.IsNullOrEmpty(icon))
+                throw new ArgumentException("An icon name is required.", nameof(icon));
+
+            return IsActive(icon) ? icon.Substring(0, icon.Length - ActiveSuffix.Length) : icon;
+        }
+
+        /// <summary>
+        /// True when the name is a highlighted variant. The check is case sensitive because
+        /// image names are looked up exactly as written.
+        /// </summary>
+        public static bool IsActive(string icon)
+        {
+            return icon != null
+                && icon.Length > ActiveSuffix.Length
+                && icon.EndsWith(ActiveSuffix, StringComparison.Ordinal);
+        }
     }
 }
